The daily cash report header leaves out part of the selection it was run with. If only a start date or only an end date is entered, the header never says so. If an account and a code are both entered without a start date, only the account is named. Someone holding the printout cannot tell what it covers.

The header should state a single date limit as "From" or "Through" that date, on its own row below the batch when there is one, and should name the code as well as the account. Headers for all other selections should stay as they are.

The header is the only place on the page where a reader learns which selection produced the figures, so a limit that is filled in but not printed is misleading. Reading the conditions at the top of the method, I find two combinations where this happens. Both come from conditions that were written for the common selections and say nothing in the remaining ones.

The first is the dates. The date line requires both Date1SLE and Date2SLE to be filled. If either is empty, control goes to the other branch, which only considers nBatchNo. With a start date alone and nBatchNo at zero, nothing is written and AddLine(1) leaves a blank row. With an end date alone and a positive nBatchNo, the batch is printed and the date is silently dropped.

The second is the account and the code. They sit in an if and else-if pair, so the code line appears only when AccountSLE is empty. Further down, a pair of lines at column 5 names the account and the code independently, but each of those also needs a start date. With account and code filled and Date1SLE empty, the code therefore appears nowhere in this part of the header.

For the dates, I keep the branch for two filled dates as it is and extend the other one. After the batch block, a filled start date gives "From " and the spelled date, and a filled end date gives "Through " and the spelled date. In that branch at most one of them can be filled, so an if and else-if is enough. I pass XDateSpell the same false, false arguments that the two-date range uses, so an open limit reads in the same style as the ends of a range.

When a batch is also present, the date limit needs its own row. The batch line already uses nBegCol, nBegCol + 8 and nBegCol + 15, and the description there has a length I do not control, so appending text to the right of it could collide. Moving down one row inside the batch block, only when a date is filled, avoids that and leaves a plain batch header at its present height. The existing AddLine(1) after the whole block still closes whichever row was written last.

I considered printing the batch next to a complete date range as well, since it is also skipped today. I am leaving that alone. The present structure deliberately lets two filled dates stand in for the batch, and nBatchNo may probably still hold a value from an earlier choice in that case. Printing it could claim a restriction that the report does not apply, which is worse than saying nothing.

For the code line, simply dropping the else would be too broad. With account, code and start date all filled, the column 5 lines already name both, and an extra row would only repeat the code. So the code line gets its own condition: the code is filled, and either the account or the start date is empty. That keeps the line for a code without an account, with or without a start date, and adds it only for the combination where it is missing now.

Two examples show the effect. With Date1SLE set, Date2SLE empty and nBatchNo at 0, the present lines give a blank first row; the new ones put "From " and that date there, in the same row, so nothing below moves. With account and code set and no dates, the present lines write one row for the account; the new ones write the account row and then a row with the trimmed cCDesc and the code in parentheses. I still have to check that cCDesc is loaded when an account is chosen too, though the "Code:" line at column 5 already relies on it in exactly that situation.

The four filled-or-empty tests now matter in several conditions, so I read them once into lStart, lEnd, lAccount and lCode near the top and use those throughout, including in the column 5 conditions, whose meaning stays the same. The program also requests this header with page subtotals, and those pages gain the same text because it is written ahead of the captions. Two combinations make the header one row taller: a batch with one date, and account plus code without a start date. Whatever follows is placed at nLineNo, so it should probably just start one row lower, but the page-length check deserves a look.

A test should cover start only and end only, each with and without a batch, and confirm the wording and the number of rows. It should also pin account plus code with no dates, with an end date only, and with a start date, where the code must appear only at column 5. Two filled dates, equal or different, with a positive nBatchNo must still print the dates and no batch. An entirely empty selection must still leave its one blank row.

@@ -1,7 +1,8 @@
 /*
  * Builds the page header of a report. It reads control values from the parent window oParentWD and
  * places text at row nLineNo and given columns through FcSay and FnSay, moving down with AddLine.
- * It writes a date-range or batch line, an account or code line and a list of the selected payment
+ * It writes the selection the report was run with: the date range, or else the batch and a single
+ * open-ended date limit, then the account, the code and a list of the selected payment
  * forms. Unless page subtotals are requested, it then writes column captions chosen by the
  * FormatRBG value. Each call resets nPageTot to zero, so the page total restarts with every
  * header, and every path returns NIL.
@@ -29,6 +30,12 @@
 
         string res = "";
 
+        // Which selection fields are filled; together these decide the rows written below.
+        bool lStart = !RtFunc.Empty(ParentValue("Date1SLE", "Buffer"));
+        bool lEnd = !RtFunc.Empty(ParentValue("Date2SLE", "Buffer"));
+        bool lAccount = !RtFunc.Empty(ParentValue("AccountSLE", "Buffer"));
+        bool lCode = !RtFunc.Empty(ParentValue("ItemCSLE", "Buffer"));
+
         // Missing or NIL arguments become an empty string and false, so the later Empty test and
         // bool cast always have defined values.
         RtFunc.Default(ref cHeading, CoreFunc.Space(0));
@@ -36,9 +43,10 @@
 
         nPageTot = (__Float)0;
 
-        // A date line needs both date fields filled; if either is empty, the batch line is
-        // considered instead, and only when nBatchNo is positive.
-        if (!RtFunc.Empty(ParentValue("Date1SLE", "Buffer")) && !RtFunc.Empty(ParentValue("Date2SLE", "Buffer")))
+        // With both date fields filled, one line gives the date or the range and no batch line is
+        // written. Otherwise the batch line is written when nBatchNo is positive, followed by the
+        // one date limit that is filled, if any.
+        if (lStart && lEnd)
         {
             // Equal dates print one spelled date, with the second XDateSpell argument true;
             // different dates print "first to second", with that argument false.
@@ -60,30 +68,46 @@
                 FcSay(nLineNo, nBegCol, "Batch", __Usual._NIL, 1, true, false, 32);
                 FnSay(nLineNo, nBegCol + 8, nBatchNo, "999999", 1, false, false, 34);
                 FcSay(nLineNo, nBegCol + 15, RtFunc.IVarGet(__Usual.ToObject(ParentValue("BatchSLE", "DescCtrl")), "CurrentText"), __Usual._NIL, 1, false, false, 34);
+                // A single date limit goes on its own row below the batch.
+                if (lStart || lEnd)
+                {
+                    AddLine(1);
+                }
+            }
+            // At most one of the two dates is filled here, so the range is open at the other end.
+            if (lStart)
+            {
+                FcSay(nLineNo, nBegCol, "From " + ZipCodes.Functions.XDateSpell((__Date)ParentValue("Date1SLE", "Buffer"), false, false));
+            }
+            else if (lEnd)
+            {
+                FcSay(nLineNo, nBegCol, "Through " + ZipCodes.Functions.XDateSpell((__Date)ParentValue("Date2SLE", "Buffer"), false, false));
             }
         }
         // The row advances even when no date or batch line was written, which leaves a blank row.
         AddLine(1);
-        // The account takes precedence: the code line is written only when the account field is
-        // empty.
-        if (!RtFunc.Empty(ParentValue("AccountSLE", "Buffer")))
+        // The account comes first, then the code on a row of its own.
+        if (lAccount)
         {
             FcSay(nLineNo, nBegCol, CoreFunc.Trim(cADesc) + " (" + CoreFunc.Trim((string)ParentValue("AccountSLE", "Buffer")) + ")");
             AddLine(1);
         }
-        else if (!RtFunc.Empty(ParentValue("ItemCSLE", "Buffer")))
+        // The code line is left out only when an account and a start date are both filled, because
+        // the column 5 lines below then name the code as well as the account.
+        if (lCode && (!lAccount || !lStart))
         {
             FcSay(nLineNo, nBegCol, CoreFunc.Trim(cCDesc) + " (" + CoreFunc.Trim((string)ParentValue("ItemCSLE", "Buffer")) + ")");
             AddLine(1);
         }
         // When a start date is also present, a second line repeats the account at column 5, this
         // time the raw buffer value followed by the untrimmed description.
-        if (!RtFunc.Empty(ParentValue("AccountSLE", "Buffer")) && !RtFunc.Empty(ParentValue("Date1SLE", "Buffer")))
+        if (lAccount && lStart)
         {
             FcSay(nLineNo, 5, (__Usual)"Account:  " + ParentValue("AccountSLE", "Buffer") + (__Usual)CoreFunc.Space(1) + (__Usual)cADesc);
             AddLine(1);
         }
-        if (!RtFunc.Empty(ParentValue("ItemCSLE", "Buffer")) && !RtFunc.Empty(ParentValue("Date1SLE", "Buffer")))
+        // The code gets its column 5 line under the same rule, with its description only.
+        if (lCode && lStart)
         {
             FcSay(nLineNo, 5, "Code:     " + cCDesc);
             AddLine(1);
